When a configuration in the validation file has a comment among its checks, or its positions have a gap, the list of errors to check contains an entry nobody configured: the enum's default value. Likewise, a check whose only content is a comment is treated as collecting other errors. Commenting out a check should simply switch it off. The errors of a configuration should be exactly the checks written in the file, in position order, with unused positions left out. A check should count as collecting only if it contains collects nodes. Files without gaps or comments must load as before, and impossible positions must still be rejected.

The constructor allocates errors with one element per child node of the configuration, and Add writes each check into the element at its position minus one. An element that no check writes keeps the default of ValidatingError, which is whatever member has the value zero. Nothing in the array tells such a leftover apart from a check that really names that member, so Errors hands it out as if it had been configured.

The usual way to get a leftover is a comment. A comment is a child node in the DOM, so it raises the count without ever reaching Add. Take a configuration with check A at position 1, a commented-out check, and check B at position 3. The count is 3, A goes to index 0, B to index 2, and index 1 keeps the default. Errors yields A, default, B, where the person who commented out the middle check expects A, B. With the new lines the slots hold A, empty, B, and errors becomes A, B.

The obvious repair is to count only check elements when sizing the array. I reject it because of that very example: the size would be 2, and position 3 would then throw where the file loads today. Commenting out a check would force everyone to renumber the ones after it. The position really serves as an ordering, so the better rule is to keep the child count as the upper bound and drop what stays empty. The same positions are accepted and refused as now: 0 or anything beyond the child count still throws from the array access.

To know what stays empty I need a marker that is not itself an enum value. A nullable element does this without a second array of flags: slots starts as all nulls, and a check that names the zero member is still a filled slot and survives. Comparing errors against the default instead would silently remove such a legitimate check, so that shortcut is out.

I rebuild errors from slots after every check in Add. That repeats a little work, but a configuration holds few checks and the file is loaded once, and it spares the loader a separate finishing step that has to happen at the right moment. errors begins as an empty array, so a configuration containing only a comment gives an empty result where today it gives one default entry. Two checks sharing position 1 still resolve to the later one, as now, but the unused second slot no longer shows up.

The collecting flag has the same root. Add registers a check in collectedErrors as soon as it has any child node, so a check with just a remark inside is registered with an empty list. I ask for a collects node instead. I search descendants and not only direct children, because a wrapped collects node satisfies the present child count and should not lose its registration. A remark next to real collects nodes changes nothing. Two checks of the same name that contain only remarks also stop colliding on the second Add to collectedErrors.

What a caller can notice is that an index in Errors no longer has to equal the position minus one when there are gaps. Callers probably just walk the array in order, but it is worth checking that none maps an index back to a position. It is also worth checking that code fetching collected errors asks first whether the error collects, since a check with only a remark now has no list. The comments on the constructor and on Errors describe the old layout, so they change too.

A test should load checks at 1 and 3 around a comment and expect exactly those two errors in order. It should also cover a configuration holding only a comment, a check naming the zero member, a duplicate position, a position beyond the child count that still throws, and a pair of checks, one with only a comment and one with a collects node, of which only the second collects.

@@ -56,6 +56,13 @@
 
         private String name;
         private String transaction;
+        /// <summary>
+        /// One slot per possible position; a slot that no check filled stays null.
+        /// </summary>
+        private ValidatingError?[] slots;
+        /// <summary>
+        /// The errors of the filled slots, in the order of their positions.
+        /// </summary>
         private ValidatingError[] errors;
         private Hashtable collectedErrors;
 
@@ -63,14 +70,15 @@
         private static readonly ILogger log = LogManager.GetLogger();
 
         /// <summary>
-        /// The checks array is sized by the child node count, so every child of a configuration
-        /// node should be a check.
-        /// </summary>
-        private Configuration(String name, String transaction, int checkCount)
+        /// The slots are sized by the child node count. Comments are counted too, so the count is
+        /// only the upper bound for a position and not the number of checks.
+        /// </summary>
+        private Configuration(String name, String transaction, int childCount)
         {
             this.name = name;
             this.transaction = transaction;
-            errors = new ValidatingError[checkCount];
+            slots = new ValidatingError?[childCount];
+            errors = new ValidatingError[0];
             collectedErrors = new Hashtable();
         }
 
@@ -192,15 +200,33 @@
             // check.
             currentNode = new List<ValidatingError>();
            
-            // Positions start at 1; for example position 3 fills errors[2], and a position of 0 or
-            // one beyond the count throws.
-            errors[Convert.ToInt16(node.Attributes[AttPosition].Value) - 1] = GetValidatingError(node.Attributes[AttName].Value);
-            if (node.ChildNodes.Count > 0)
-            {
-                // Only checks with child nodes are registered as collecting, and one error name
+            // Positions start at 1; for example position 3 fills slots[2], and a position of 0 or
+            // one beyond the child node count throws.
+            slots[Convert.ToInt16(node.Attributes[AttPosition].Value) - 1] = GetValidatingError(node.Attributes[AttName].Value);
+            errors = GetFilledSlots();
+            if (node.SelectSingleNode("descendant::" + NodeCollects) != null)
+            {
+                // Only checks with collects nodes are registered as collecting, and one error name
                 // may be registered only once per configuration.
                 collectedErrors.Add(GetValidatingError(node.Attributes[AttName].Value), currentNode);
             }
+        }
+
+        /// <summary>
+        /// Gets the errors of all filled slots and leaves out the positions without a check.
+        /// </summary>
+        /// <returns>The configured errors in the order of their positions.</returns>
+        private ValidatingError[] GetFilledSlots()
+        {
+            List<ValidatingError> filled = new List<ValidatingError>();
+            foreach (ValidatingError? slot in slots)
+            {
+                if (slot.HasValue)
+                {
+                    filled.Add(slot.Value);
+                }
+            }
+            return filled.ToArray();
         }
 
         /// <summary>
@@ -309,7 +335,8 @@
         {
             get
             {
-                // Positions that no check filled keep the enum default value.
+                // Positions that no check filled are left out, so after a gap the index is
+                // smaller than the position minus 1.
                 return errors;
             }
         }
